GetEmbeddedXMLMapControlData copies the whole cached map-control XML more often than needed when it wraps it in the mapcontrolinfo element. For large maps, this creates a big throwaway string on every request. Reduce that copying and allocation, and keep the returned text exactly the same.

GetEmbeddedXMLMapControlData puts the opening mapcontrolinfo tag into mapControlXml, resolves the version, reads the cached XML, and then appends twice with +=. Strings are immutable, so the first append builds a new string holding the opening tag and the full cached XML. The second append copies all of that again just to add the 17-character closing tag. The intermediate string is garbage immediately. The cached XML grows with the map, so for big maps this string probably lands on the large object heap, where short-lived allocations are costly.

I will keep the two tags as constants at the top and join all three parts with a single string.Concat call once xml is available. That call computes the final length first, allocates once and copies each part once. A StringBuilder would also avoid the repeated +=, but it needs its own buffer and then another full copy in ToString, so it is a worse fit for exactly three known parts. The opening tag no longer has to sit in mapControlXml while the version is being resolved, so after its initial string.Empty the variable is only assigned when the whole document exists.

With cached XML "<map/>", the present lines build a 57-character string and then the 74-character result, while the new line builds only the 74-character result. With 200,000 characters of cached XML, the present code allocates strings of 200,051 and 200,068 characters, and the new code allocates only the second. The saving is one full copy per call. Reading the cached XML and converting it to Json may still cost more, so I claim nothing beyond that copy.

If xml is null, += treats it as empty, and string.Concat does the same, so both give the two tags with nothing between them. The Json branch still receives the whole wrapped document. A test should pin the exact output for a small fragment, for null or empty cached XML, and for the Json format.

@@ -527,9 +527,11 @@
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("ProcessId", processIdentity.Id);
                 SessionValidator.Validate(ref sessionId, false, AclType.All, PermissionType.None);
 
-                // Opening wrapper element. The cached XML is joined in as a string between this
-                // tag and the closing tag; it is not parsed here.
-                mapControlXml = "<mapcontrolinfo xmlns=\"x-schema:#mapcontrolschema\">";
+                // Wrapper element tags. The cached XML is joined in as a string between them; it
+                // is not parsed here.
+                const string openingTag = "<mapcontrolinfo xmlns=\"x-schema:#mapcontrolschema\">";
+                const string closingTag = "</mapcontrolinfo>";
+
                 // Only a version of exactly 0 is replaced with the latest published one. Other
                 // values, including negatives, are used as given, unlike GetProcessOutputVariables
                 // which also resolves negatives.
@@ -549,10 +551,10 @@
                 // than the identity's version.
                 string xml = processReader.RetrieveCachedMapControlXml(processIdentity.Id, string.Empty, version, isTestDebug);
 
-                // For example, cached XML "<map/>" gives "<mapcontrolinfo
-                // xmlns=...><map/></mapcontrolinfo>" once the closing tag is added.
-                mapControlXml += xml;
-                mapControlXml += "</mapcontrolinfo>";
+                // All three parts are joined in one call, so the cached XML, which can be large,
+                // is copied only once and no partly wrapped string is allocated. For example,
+                // cached XML "<map/>" gives "<mapcontrolinfo xmlns=...><map/></mapcontrolinfo>".
+                mapControlXml = string.Concat(openingTag, xml, closingTag);
 
                 if (dataFormat == DataFormat.Json)
                 {
